When a scan goes wrong, the results say too little to act on. A check that fails in one database is marked Unknown with the bare server message, but nobody can tell which database caused it. A connection failure does not say whether the open, the server-property query or the database list broke, and SQL error numbers are dropped. Progress also goes quiet on a missing password, on checks that could not run, and at the end of the scan. Stored messages should name the failing database and carry the SQL error details. Progress should report these events and end with a short summary.

Today `ScanInstanceAsync` opens a `SqlSource`, runs `InfoQuery` and, if any rule is database-scoped, `DatabasesQuery`, all inside one try. Any failure there lands in one catch that stores `ex.Message` in `scan.ConnectError` and returns. Then each rule goes through `RunRuleAsync`. That method may short-circuit on `UnknownIfText`, and otherwise loops over the databases, or over a single null for server-scoped rules, collecting rows. A `SqlException` anywhere in that try marks the whole rule Unknown and stores `ex.Message` as the rule's message. Progress gets exactly two kinds of messages: "Connecting to …", one "check n of N" line per rule, and nothing else.

The weakest spot is the database loop. The `db` variable lives only in the foreach, so the catch cannot know which database was being queried. If a database-scoped rule runs over databases A and B and B raises a permission error, the result says something like "The SELECT permission was denied on the object …". It gives no hint that A was fine and B was the problem. On an instance with dozens of databases, that message sends someone looking in every one of them. The connect catch has the same problem in a smaller form. A login failure, a failing `SERVERPROPERTY` query and a failing `sys.databases` listing all produce a single sentence with no stage and no error number. The SQL error number, severity and state are what someone matches against documentation, and they are thrown away.

I want the stored texts themselves to carry this detail, not only the transient progress messages, because the scan result is what ends up in a report. So I add a small private helper, `Describe(Exception)`. For a `SqlException` it returns the message followed by "(SQL error N, severity C, state S)" taken from `Number`, `Class` and `State`. For any other exception it returns `ex.Message` unchanged. Appending, not prefixing, keeps the original text at the start. Anything that checks a connect error with a contains-style comparison, such as a login-failed message for a wrong password, still matches. For a failed login with error 18456, severity 14 and state 1, `ConnectError` becomes "Login failed for user '…'. (SQL error 18456, severity 14, state 1)". Non-SQL exceptions, such as an invalid operation from the source, keep exactly today's text.

For the rule catch I hoist a `current` variable above the try and set it at the top of each database iteration. The catch can then prefix "In database B: " when `current` is set. It leaves the message unprefixed when the error came from the `UnknownIf` query or a server-scoped rule, where `current` stays null. In the A/B example the message becomes "In database B: The SELECT permission was denied … (SQL error 229, severity 14, state 5)". A server-scoped rule that hits an error only gains the error-number suffix. I considered recording every failing database and continuing the loop. That would change the rule's status semantics, because today the first error makes the rule Unknown and clears its items. That is a behaviour change, not a diagnostic one, so I leave the control flow exactly as it is.

For the connect phase I track a `stage` string: "opening the connection", then "reading server properties", then "listing databases". The catch then reports which step broke. I put the stage in the progress message rather than in `ConnectError`. The stored error keeps its existing shape plus the number suffix, and the live view still shows where it failed. The `DatabasesQuery` condition is now computed once as `needsDatabases`. That lets the connect report mention the readable database count only when the list was actually fetched. Otherwise a server-only rule set would claim "0 database(s) readable", which is misleading.

After a successful connect I report the elapsed time, version and edition. If `IsSysadmin` is false I also warn that some checks may come back Unknown. A non-sysadmin login is the most likely cause of a string of Unknown results, and saying so up front saves the reader from guessing. The missing-password branch now reports that the instance was not scanned, with the credential store's error appended. I trim it so a null error does not leave a dangling space.

`RunRuleAsync` gains `progress` and a `label` parameter, which is the instance display name. It is private, so the public signature of `ScanInstanceAsync` does not change, and every existing call shape still compiles. Inside it I report when a rule is skipped by its `UnknownIf` reason, and when a rule could not be checked. I also report each database as it starts, so a slow or hanging query shows which database it is stuck on, not just the rule title. That per-database message overwrites the "check n of N" line in a status label. I accept that, because the rule's counter message still arrives first for every rule.

Cancellation needs care. The existing comment says that after Stop the scan loop throws before the rule result is used. If a Stop cuts a query short and it surfaces as a `SqlException`, the catch would otherwise announce "could not be checked" for what is really a stopped scan. So the failure report is skipped when `cancel.IsCancellationRequested` is set. The comment stays true, and the stored result still never reaches the caller in that case. The connect catch already rethrows on cancellation before it touches `ConnectError`, and my new report sits after that line, so a stopped connect stays silent as before.

At the end, after the final cancellation check, I report the total elapsed time and counts of Fail, Pass, Unknown and NotApplicable. I use a local `Count` function over `scan.Results`. A `Stopwatch` started just before the try covers both the connect and the checks, and that needs `System.Diagnostics` imported. The summary comes after `ThrowIfCancellationRequested`, so a stopped scan never prints a misleading "finished" line.

Nothing else moves. `ConnectError` is still empty when connected. The rule statuses, items and fixes are computed as before. The order of results is unchanged, and the `RulesVersion` and `ToolVersion` fields are untouched. The only caller-visible differences are the richer `Message` and `ConnectError` texts for SQL errors and the extra progress strings. One test collects progress through a synchronous reporter. Its existing expectations, probably that rule-step lines appear, still hold, because those lines are emitted exactly as before.

A test should pin down three things. First, a database-scoped rule that errors in one database gets Unknown with a message starting "In database " followed by that name, plus the "(SQL error" suffix. Second, a wrong password still leaves `Connected` false, with the original login message inside `ConnectError`. Third, a successful scan's progress ends with a line containing "finished in" and the failed and passed counts matching `scan.Results`. A further case could check that a cancelled scan emits no "could not be checked" or "finished" message.

@@ -1,4 +1,5 @@
 using System.Data.SqlClient;
+using System.Diagnostics;
 using SQLBulwark.Core.Config;
 using SQLBulwark.Core.Engine;
 using SQLBulwark.Core.Rules;
@@ -35,29 +36,42 @@
         if (instance.Auth == AuthKind.Sql && (password = CredentialStore.TryGet(instance.Id, out var error)) is null)
         {
             scan.ConnectError = error ?? "";
+            progress?.Report($"{instance.DisplayName}: not scanned, no SQL login password could be read. {scan.ConnectError}".TrimEnd());
             return scan;
         }
 
         progress?.Report($"Connecting to {instance.DisplayName}...");
         await using var source = new SqlSource(instance, password);
         var databases = new List<string>();
+        var needsDatabases = rules.Rules.Any(r => r.Scope == RuleScope.Database);
+        var stage = "opening the connection";
+        var clock = Stopwatch.StartNew();
         try
         {
             await source.OpenAsync(cancel);
+            stage = "reading server properties";
             var info = (await source.QueryAsync(null, InfoQuery, cancel))[0];
             scan.ServerVersion = info.Get("Version");
             scan.Edition = info.Get("Edition");
             scan.MajorVersion = int.TryParse(scan.ServerVersion.Split('.')[0], out var major) ? major : 0;
             scan.IsSysadmin = info.Get("IsSysadmin") == "1";
-            if (rules.Rules.Any(r => r.Scope == RuleScope.Database))
+            if (needsDatabases)
+            {
+                stage = "listing databases";
                 databases = (await source.QueryAsync(null, DatabasesQuery, cancel)).Select(r => r.Get("name")).ToList();
+            }
             scan.Connected = true;
+            progress?.Report($"{instance.DisplayName}: connected in {clock.Elapsed.TotalSeconds:0.0} s, SQL Server {scan.ServerVersion} {scan.Edition}" +
+                (needsDatabases ? $", {databases.Count} database(s) readable." : "."));
+            if (!scan.IsSysadmin)
+                progress?.Report($"{instance.DisplayName}: the login is not sysadmin, so some checks may come back Unknown.");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // A connection cut short by Stop is a stopped scan, not a failed one.
             cancel.ThrowIfCancellationRequested();
-            scan.ConnectError = ex.Message;
+            scan.ConnectError = Describe(ex);
+            progress?.Report($"{instance.DisplayName}: failed while {stage}: {scan.ConnectError}");
             return scan;
         }
 
@@ -66,13 +80,18 @@
             cancel.ThrowIfCancellationRequested();
             var rule = rules.Rules[n];
             progress?.Report($"{instance.DisplayName}: check {n + 1} of {rules.Rules.Count}, {rule.Title}");
-            scan.Results.Add(await RunRuleAsync(source, rule, scan.MajorVersion, databases, cancel));
+            scan.Results.Add(await RunRuleAsync(source, rule, scan.MajorVersion, databases, progress, instance.DisplayName, cancel));
         }
         cancel.ThrowIfCancellationRequested();
+        progress?.Report($"{instance.DisplayName}: finished in {clock.Elapsed.TotalSeconds:0.0} s, " +
+            $"{Count(RuleStatus.Fail)} failed, {Count(RuleStatus.Pass)} passed, {Count(RuleStatus.Unknown)} unknown, {Count(RuleStatus.NotApplicable)} not applicable.");
         return scan;
+
+        int Count(RuleStatus status) => scan.Results.Count(r => r.Status == status);
     }
 
-    private static async Task<RuleResult> RunRuleAsync(ISqlSource source, RuleDefinition rule, int major, List<string> databases, CancellationToken cancel)
+    private static async Task<RuleResult> RunRuleAsync(ISqlSource source, RuleDefinition rule, int major, List<string> databases,
+        IProgress<string>? progress, string label, CancellationToken cancel)
     {
         var result = new RuleResult
         {
@@ -85,24 +104,33 @@
             result.Message = $"Needs SQL Server major version {rule.MinMajorVersion} or later.";
             return result;
         }
+        string? current = null;
         try
         {
             if (rule.UnknownIf.Count > 0 && (await source.QueryAsync(null, rule.UnknownIfText, cancel)).FirstOrDefault() is { } reason)
             {
                 result.Status = RuleStatus.Unknown;
                 result.Message = reason.Get("Reason");
+                progress?.Report($"{label}: {rule.Title} skipped, {result.Message}");
                 return result;
             }
             foreach (var db in rule.Scope == RuleScope.Database ? databases : [null])
+            {
+                current = db;
+                if (db is not null)
+                    progress?.Report($"{label}: {rule.Title}, database {db}");
                 foreach (var row in await source.QueryAsync(db, rule.QueryText, cancel))
                     result.Items.Add(new FindingItem { Database = db ?? "", Item = row.Get("Item"), Detail = row.Get("Detail") });
+            }
         }
         catch (SqlException ex)
         {
             // After Stop the scan loop throws before this result is used.
             result.Status = RuleStatus.Unknown;
-            result.Message = ex.Message;
+            result.Message = current is null ? Describe(ex) : $"In database {current}: {Describe(ex)}";
             result.Items.Clear();
+            if (!cancel.IsCancellationRequested)
+                progress?.Report($"{label}: {rule.Title} could not be checked. {result.Message}");
             return result;
         }
         result.Status = result.Items.Count > 0 ? RuleStatus.Fail : RuleStatus.Pass;
@@ -111,4 +139,7 @@
     }
 
     private static string Quote(string name) => "[" + name.Replace("]", "]]") + "]";
+
+    private static string Describe(Exception ex) =>
+        ex is SqlException sql ? $"{sql.Message} (SQL error {sql.Number}, severity {sql.Class}, state {sql.State})" : ex.Message;
 }
